When TrySwitchTrack moves a BuildConfiguration to another release track, only the code that made the call knows. Anything that already read a service URL, API URL or build hash keeps using the old value, although those results can depend on the current track. Other code should be able to register interest and be told, with the old and the new track, whenever the track really changes. Setting the first track, selecting the track already in use and a failed switch should stay silent. Return values and error logging should stay as they are; a listener's own exception should reach whoever asked for the switch.

TrySwitchTrack assigns a new CurrentTrack and returns true, or logs the failure and returns false. That boolean is the only signal, and it goes only to the caller. The class comment says GetServiceUrl, BuildApiUrl and GetBuildHash choose between fixed local values, the provider and fallbacks taken from the current track. So a track switch can change what they return, and a component that read one of them earlier has no way to learn that its copy may be stale short of polling CurrentTrack.

An event on the configuration fits this best. The object owns the track, and TrySwitchTrack is where it moves after construction, so one place can report every switch. I make it an Action taking two ReleaseChannel values, previous then current, because the class already exposes a plain delegate type in ConfigFactory and a dedicated event-args class would add nothing. Passing the previous track matters because by the time a handler runs, CurrentTrack already holds the new one. I use the event keyword rather than a settable delegate field like ConfigFactory, since there may be several listeners and none should be able to overwrite the others.

Raising it from the CurrentTrack setter is the obvious alternative, but the constructor uses that setter for the first track, before _environment is assigned. Nobody can be subscribed at that point, so it would be harmless today, yet it would tie the notification to a half-built object. It would also put handlers inside the try block of TrySwitchTrack. An exception from a listener would then be logged with the index and environment as though the index were bad, and the method would return false although the track had already moved.

For that reason the try block shrinks to the assignment alone, the catch returns false itself, and the notification happens after both. If a handler throws, the exception reaches the caller of TrySwitchTrack, the switch stands, and handlers later in the subscription order do not run. I prefer that to swallowing the failure or reporting it under the wrong message. It does mean the method can throw once somebody subscribes, so the comment has to say so. With no subscriber, the return values and the logging are what they are now.

LocalProd makes a good example, since it begins on Stable and index 1 selects Legacy. On a fresh instance, TrySwitchTrack(1) today sets Legacy, returns true and tells nobody; with the new lines it does the same and also raises the event once with Stable and Legacy. TrySwitchTrack(2) today logs the error, leaves the track alone and returns false, and the new lines do exactly that with no event. TrySwitchTrack(0) on the fresh instance returns true both before and after, and stays silent because Stable is already current.

That last case is why I compare tracks rather than raising on every success. Listeners will probably respond by fetching URLs again, which is wasted work when nothing moved. Comparing the channels themselves rather than list positions also covers two positions that hold the same channel. I use the static object.Equals so that the comparison itself cannot fail on an odd entry and turn a switch that succeeds today into an exception.

Two limits remain. A handler that calls TrySwitchTrack again triggers a nested notification, so a later handler can see the inner change before the outer one; the two arguments still describe each step correctly, but CurrentTrack may already be further on. Also, a subscription belongs to one instance. AuthSession builds a BuildConfiguration from the parsed mode and has a method that sets one, so a listener that must survive a replacement there probably has to subscribe again on the new object.

Tests should pin down one event with Stable and Legacy for index 1 on LocalProd, with CurrentTrack already Legacy inside the handler. They should also show silence for index 0 on a fresh instance and for index 2, with true and false returned respectively. A last one should use a throwing handler and check that the exception reaches the caller while CurrentTrack stays on Legacy.

@@ -2,7 +2,8 @@
  * Resolves the names, endpoints and release tracks for one deployment environment once, in the
  * constructor, and exposes them through getters. The constructor's switch fills the
  * per-environment values and makes the first listed track current; TrySwitchTrack can later move
- * to another entry of that list. The Is* checks pair the current track with the environment.
+ * to another entry of that list, and TrackChanged tells subscribers when that gives a different
+ * track. The Is* checks pair the current track with the environment.
  * GetServiceUrl, BuildApiUrl and GetBuildHash use those checks to choose between fixed local
  * values, the ConfigProvider produced by ConfigFactory, and fallbacks taken from the current
  * track.
@@ -33,6 +34,14 @@
     /// </summary>
     public Func<ConfigProvider> ConfigFactory = StoreProvider.GetConfigProvider;
 
+    /// <summary>
+    /// Raised by TrySwitchTrack after CurrentTrack has moved to a different track; the arguments
+    /// are the previous track and the new one. URLs and hashes read from this object earlier may
+    /// be out of date by then and should be read again. Selecting the track that is already
+    /// current raises nothing, and neither does a failed switch.
+    /// </summary>
+    public event Action<ReleaseChannel, ReleaseChannel> TrackChanged;
+
     public BuildConfiguration(DeploymentEnvironment environment)
     {
         // Each case must set every readonly field and at least one track, because the constructor
@@ -123,6 +132,7 @@
         }
 
         // Starts on the first listed track, so LocalProd begins on Stable rather than Legacy.
+        // This is not a switch, so TrackChanged is not raised for it.
         CurrentTrack = GetTracks()[0];
         _environment = environment;
     }
@@ -203,20 +213,38 @@
     /// <summary>
     /// An out-of-range index makes the list indexer throw; the exception is logged with the index
     /// and environment, CurrentTrack keeps its old value and false is returned. Example: for
-    /// LocalProd, index 1 selects Legacy, while index 2 returns false.
+    /// LocalProd, index 1 selects Legacy, while index 2 returns false. A switch to a different
+    /// track raises TrackChanged; an exception thrown by a subscriber is passed on to the caller,
+    /// and the new track stays current.
     /// </summary>
     public bool TrySwitchTrack(int index)
     {
+        ReleaseChannel previous = CurrentTrack;
         try
         {
             CurrentTrack = GetTracks()[index];
-            return true;
         }
         catch (Exception ex)
         {
             FileLogger.Error(string.Format(StringTable.kjf(1874101736), index, GetEnvironment()), ex);
-        }
-        return false;
+            return false;
+        }
+
+        // Outside the try block, so that a failing subscriber is not logged as a bad index.
+        if (!object.Equals(previous, CurrentTrack))
+        {
+            RaiseTrackChanged(previous, CurrentTrack);
+        }
+        return true;
+    }
+
+    private void RaiseTrackChanged(ReleaseChannel previous, ReleaseChannel current)
+    {
+        Action<ReleaseChannel, ReleaseChannel> handler = TrackChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 
     /// <summary>
